The subsystem list built from the configuration string is fragile in three ways. A 255 byte inside the 18-byte name field ends the block before any config byte has been read, so every later block is read out of step. Bytes left in the name field after its zero padding, or a character cut off at the end of the field, show up in the picker as part of the name. A single block longer than 256 bytes stops the whole parse, so every subsystem after it disappears. Names should be clean and blocks should stay aligned.

The parser walks the configuration bytes with a single index and a mode flag. When mode is zero, it decodes 18 bytes as a UTF-8 name, strips every NUL with a regex, starts a fresh block, and moves i forward by 17. In either mode it then tests the byte at i for 255 after the branch. Just after a name, i points at the last byte of the name field. The existing comment admits this: a 255 there closes the block at once with configLen 0.

That check is the main defect. It lets a name byte act as a block terminator. If a device pads names with 255 instead of zero, the parse goes wrong from that point. Flash that has been erased but not rewritten reads as 255, so this is not far-fetched. Take a name field of "T1" followed by sixteen 255 bytes, then config bytes 0x00, 0x10, 255, then "T2" padded with zeros, then 0x02, 255.

Under the current lines, the first name decodes as "T1" followed by sixteen replacement characters, because the regex only removes NULs. The 255 at offset 17 closes that block with no config. The next "name" is then read from offset 18 and swallows 0x00, 0x10, 255 and most of the real T2 field. The regex drops the zeros, but the 0x10 control byte and a replacement character stay in the name. The zeros at the end of the T2 field then become config bytes. The picker ends up with two garbled entries, and neither has the right values.

The fix for this is structural. The terminator test belongs only to the config branch. I move it inside the else branch and test the byte that was just read there. Because the name branch no longer falls through to any check, the 18 name bytes can never end a block. With the new lines, the example gives "T1" with config {0x00, 0x10, 255} and configLen 3, then "T2" with config {0x02, 255} and configLen 2.

The name decoding has two smaller weaknesses. Replacing every NUL anywhere in the field keeps whatever follows the first zero. A field holding "T1", a zero, and leftovers of an older, longer name becomes "T1" glued to those leftovers. Also, decoding a fixed 18 bytes can split a multi-byte character at the end of the field. With Cyrillic names at two bytes per letter, that is easy to hit, and the cut character shows as a replacement character in the picker.

I move name reading into a small static helper next to the parser. It counts bytes up to the first zero or the first 255, capped at the field width. Zero and 255 are both treated as the end of the name: zero is the usual padding, and 255 cannot appear inside valid UTF-8 text and is the padding case above. If the last character's lead byte announces more continuation bytes than the field holds, the helper shortens the length to just before that lead byte. It then decodes only that many bytes. The documented example, "T1" plus 16 zero bytes, still gives "T1", so names that were already clean come out the same.

The third problem is the length guard. When configLen reaches the 256-byte buffer, the loop breaks. That drops the oversized block and every block after it, even though the oversized block still has its own 255 further on where the parser could pick up again. I add a skipBlock flag. It is reset whenever a name is read. It is set when a config byte arrives and the buffer is already full. While the flag is set, bytes are not stored. When the block's 255 comes, mode returns to zero, but the block is not added to PodSystemsList or to the picker.

The accepted size does not change. A block with 255 config bytes plus its terminator still fills the buffer exactly and is kept. Only a block whose terminator would be byte 257 or later is affected, and it stays left out as before; only the blocks after it now survive. For example, 300 non-255 bytes then 255, followed by a normal "T2" block: today neither block appears. With the new lines, only T2 appears, at picker index 0.

I considered rewriting the loop as a block-by-block reader that jumps from one name to the next. That would be cleaner, but it would replace the whole method. Keeping the for loop, the mode flag and the i += 17 stride keeps the change close to the code that is there and easy to compare. I also considered keeping an oversized block truncated to its first 256 bytes. I decided against it, because such a block is almost certainly corrupt, and the existing comment already promises it is never added.

Two things I leave alone. Bytes after the last 255 still produce no entry. A tail shorter than 18 bytes is still ignored. The early return for a string shorter than one name stays, and so does selecting index 0 only when something was found. The literal 18 becomes a named constant, so the early return, the tail check and the stride all use the same width; the stride is written as the width minus one. The UTF8Encoding local and the per-call Regex are no longer needed in the method, and I drop them.

The comments need mending where my change makes them false. The comment about a 255 at the name's 18th byte goes, because that can no longer happen. The comment that an oversized block stops the whole parse is replaced with one saying the parse resumes after that block's 255. The comment saying a 255 is stored as the block's last config byte stays true and moves with the check. The method summary gains a sentence on both points.

The public surface does not change: same method, same PodSystemsList, same struct fields, and a picker index still indexes the list, because every Add to the list is paired with an Add to the picker. The existing test expects configLen 5 for the first subsystem and {0x02, 0x32, 0x42, 255} as the start of the second. That should still hold, probably because its names are zero-padded and contain no 255. ShowPokazaniyaTable and ShowSummarnueTable only read config up to configLen, so they work unchanged on the cleaner blocks.

Tests should pin down the new behaviour. A 255-padded name should give a clean name and keep the following blocks aligned. Leftover bytes after a zero in the name field should be ignored. A name whose 18th byte starts a two-byte character should lose that character rather than end with a replacement character. An oversized block followed by a normal one should give exactly one entry, at picker index 0. A block of exactly 256 bytes including its 255 should still be kept.

@@ -16,20 +16,26 @@
 
     public List<PodSytemStruct> PodSystemsList =  new List<PodSytemStruct>();
 
+    /// <summary>Width in bytes of the name field that starts each block of the configuration string.</summary>
+    private const int PodSystemNameLength = 18;
+
     /// <summary>
     /// Splits AppShell.ConfigurationVaribleString into blocks of an 18-byte name followed by config
     /// bytes up to and including a 255 byte. Each block is added to PodSystemsList and its name to
-    /// picker in the same order, so a picker index also indexes the list.
+    /// picker in the same order, so a picker index also indexes the list. Only config bytes can end
+    /// a block, and a block too long for its buffer is left out without losing the blocks after
+    /// it.
     /// </summary>
     public void  PriparePokazViewFromConfigurationString(Picker picker ) 
     {
-        System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
         PodSytemStruct block = new PodSytemStruct();
         picker.Items.Clear();
         PodSystemsList.Clear();
         // Less than one full name cannot form a block, so the picker and list stay empty.
-        if (AppShell.ConfigurationVaribleString.Length < 18) return;
+        if (AppShell.ConfigurationVaribleString.Length < PodSystemNameLength) return;
         int mode = 0;
+        // Set while the rest of a block too long for block.config is passed over up to its 255.
+        bool skipBlock = false;
         for (int i = 0; i < AppShell.ConfigurationVaribleString.Length; i++) //цикл по всем байтам конфигурации
         {
             // A nonzero mode means a name has been read and bytes are going into
@@ -37,39 +43,38 @@
             if (mode == 0)
             {
                 // Fewer than 18 bytes left cannot hold another name, so the tail is ignored.
-                if (AppShell.ConfigurationVaribleString.Length - i < 18) break;
-                String name = "";
-                name = utf8.GetString(AppShell.ConfigurationVaribleString, i, 18);
-                System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("\0");
-                // Removes the zero padding of the fixed-width name, e.g. "T1" plus 16 zero bytes
-                // becomes "T1".
-                name = rgx.Replace(name, "");                
+                if (AppShell.ConfigurationVaribleString.Length - i < PodSystemNameLength) break;
+                // The name ends at its padding, so bytes left in the field after it are not part of it.
+                String name = ReadPodSystemName(AppShell.ConfigurationVaribleString, i);
                 block = new PodSytemStruct();
                 block.Name = name;
                 block.config = new byte[256];
                 block.configLen = 0;
-                // With the loop's own i++, this moves i past all 18 name bytes.
-                i += 17;
+                skipBlock = false;
+                // With the loop's own i++, this moves i past all 18 name bytes. The name bytes are
+                // never checked for 255: only a config byte can end a block.
+                i += PodSystemNameLength - 1;
                 mode = 17;
             }
             else
             {
-                // A block longer than 256 bytes stops the whole parse, and that block is never
-                // added.
-                if (block.configLen >= block.config.Length) break;
-                block.config[block.configLen++] = AppShell.ConfigurationVaribleString[i];
-            }
-            // Checked after both branches, so a 255 is stored as the last config byte of the block
-            // it ends. Just after a name, i points at the name's 18th byte, so a 255 there closes
-            // the block at once with configLen 0.
-            if (AppShell.ConfigurationVaribleString[i] == 255)
-            {
-                mode = 0;
-                // Only blocks closed by a 255 are kept, so bytes after the last 255 produce no
-                // entry.
-                PodSystemsList.Add(block);
-                picker.Items.Add(block.Name);
-
+                byte configByte = AppShell.ConfigurationVaribleString[i];
+                // A block longer than 256 bytes is never added, but its bytes are passed over up to
+                // its own 255, so the blocks after it are still read.
+                if (!skipBlock && block.configLen >= block.config.Length) skipBlock = true;
+                if (!skipBlock) block.config[block.configLen++] = configByte;
+                // A 255 is stored as the last config byte of the block it ends.
+                if (configByte == 255)
+                {
+                    mode = 0;
+                    // Only blocks closed by a 255 are kept, so bytes after the last 255 produce no
+                    // entry.
+                    if (!skipBlock)
+                    {
+                        PodSystemsList.Add(block);
+                        picker.Items.Add(block.Name);
+                    }
+                }
             }
 
         }
@@ -79,6 +84,31 @@
             picker.SelectedIndex = 0;
         }
     }
+    /// <summary>
+    /// Reads the fixed-width name that starts at offset. The name ends at the first zero or 255
+    /// byte, so zero padding, 255 padding and whatever is left in the field after the padding
+    /// starts are all dropped, e.g. "T1" plus 16 zero bytes gives "T1". A multi-byte character cut
+    /// off by the end of the field is dropped too instead of showing as a replacement character.
+    /// </summary>
+    static string ReadPodSystemName(byte[] configuration, int offset)
+    {
+        int length = 0;
+        while (length < PodSystemNameLength && configuration[offset + length] != 0 && configuration[offset + length] != 255)
+        {
+            length++;
+        }
+        // Walks back over UTF-8 continuation bytes (10xxxxxx) to the lead byte of the last character.
+        int lead = length - 1;
+        while (lead >= 0 && (configuration[offset + lead] & 0xC0) == 0x80) lead--;
+        if (lead >= 0)
+        {
+            byte first = configuration[offset + lead];
+            int needed = first >= 0xF0 ? 4 : first >= 0xE0 ? 3 : first >= 0xC0 ? 2 : 1;
+            if (length - lead < needed) length = lead;
+        }
+        return new System.Text.UTF8Encoding().GetString(configuration, offset, length);
+    }
+
     public string RazdelitelForShowPokaz = "";
     public string RazdelitelForSaveArxiv = ", ";
     /// <summary>
